The icon web view is placed over AdiconBase2 once, when it is created, and never moves after that. If the screen size changes, for example on rotation or a window resize, or if the layout moves AdiconBase2, the view stays at the old pixel margins and no longer sits over the object. It can even end up with margins wider than the screen. The view should follow the object automatically when the screen size changes. Callers should also be able to ask for it to be realigned after they move the object themselves, without destroying and recreating the view.

Today WebIconDisp finds AdiconBase2, builds the icon URL and creates the WebViewObject. It then calls SetMargins once, with four values taken from the object's renderer bounds projected through Camera.main. The left margin is the projected x of bounds.min.x. The top margin is Screen.height minus the projected y of bounds.max.y. The right margin is Screen.width minus the projected x of bounds.max.x. The bottom margin is the projected y of bounds.min.y. Nothing else in the class ever calls SetMargins, so those pixel values are frozen at creation time.

That is the weakness. The margins are absolute screen pixels, and two of them are computed against Screen.height and Screen.width as they were at that moment. Take a 1280×720 screen where the object projects to left 100, right 300, top 250 and bottom 50. The margins are 100, 470, 980 and 50. If the device then rotates to 720×1280, the view keeps 100 and 980 for left and right. Together those exceed the new width, so the view has no sensible area left. With the new logic the same four formulas run again against the new Screen size and the camera's new projection, and the view lands back over the object.

I want the margin computation in one place. Right now it is a single inline block of about thirty lines inside WebIconDisp. I will move it into a private ApplyIconMargins method that uses the same four formulas unchanged and calls SetMargins on webViewObjectIcon. WebIconDisp then calls that method where the block used to be. On first creation the view therefore gets exactly the margins it gets today, and the order of LoadURL, margins and SetVisibility(true) stays the same.

For the automatic part, the class is a MonoBehaviour, so an Update method is the natural hook. I will store the screen size that the margins were last computed for in two new private fields. Update compares Screen.width and Screen.height against them and reapplies the margins only when either differs. A per-frame comparison of two ints is cheap, and the view is not touched on frames where nothing changed. A ScreenOrientation check would miss desktop resizes, so comparing the actual dimensions covers both cases.

The screen size cannot catch the case where the game moves AdiconBase2 while the screen stays the same. Polling the renderer bounds every frame would be wasteful. Callers know when they move the layout, so I will add a public RefreshIconMargins method for them to call. It looks up AdiconBase2 again, as WebIconDisp does, in case the object was replaced, and then applies the margins. WebIconDisp itself keeps its current behaviour when a view named webViewObjectIcon already exists: it does nothing. AdManager calls it only to show the icon, and changing that would alter what a second call does.

The edge cases mostly concern when there is no view to move. Before WebIconDisp runs, webViewObjectIcon is null and the stored screen size is zero. Update will see a difference every frame, but ApplyIconMargins returns at once because there is no view. Because it returns before recording the size, the first real placement still happens through WebIconDisp. After iconDestory, the field refers to a destroyed component. Unity's equality makes it compare equal to null, so the same early return covers that case. If AdiconBase2 has gone away, GameObject.Find in RefreshIconMargins yields null and the helper returns rather than reading its renderer. Like VisibilityOn and VisibilityOff, the realignment only acts on a view that WebIconDisp created in this component. A view with the same name created elsewhere is left alone, and the header comment will say so.

One thing does not change. The iconsize query value is computed in WebIconDisp from the object's pixel width and the DpiRatio preference, and it is sent with the URL when the page loads. Realigning moves and resizes the view, but it does not reload the page. The icon page keeps the size it was asked for at creation. Reloading on every resize would change what the ad server sees and how often, so I will leave the URL and its values exactly as they are.

The header comment currently says the other methods only show, hide or destroy the view. That becomes incomplete, so I will extend it to describe the automatic realignment on screen size changes and the manual refresh. I will keep the remark that these need WebIconDisp to have created the view here.

A test should pin down the following. After WebIconDisp, the margins equal the four formulas for the current screen. After Screen.width or Screen.height changes, the next Update produces margins computed against the new size. A frame with an unchanged size does not call SetMargins again. Calling RefreshIconMargins after moving AdiconBase2 places the view over the new bounds. Update and RefreshIconMargins must do nothing, and not throw, before creation and after iconDestory.

@@ -3,7 +3,9 @@
  * that object's width in screen pixels, scales it by the DpiRatio preference and sends it with the
  * Device preference as query values. It creates the view only when no object named
  * webViewObjectIcon exists yet. The other methods show, hide or destroy that view, and the show
- * and hide calls need WebIconDisp to have created one here.
+ * and hide calls need WebIconDisp to have created one here. The view is moved over the object
+ * again whenever the screen size changes, and RefreshIconMargins does the same on request after
+ * the object has moved; both act only on a view created here and do not reload the page.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public string UrlIcon;
 	private WebViewObject webViewObjectIcon;
 	private GameObject Adobject;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	public void WebIconDisp () {
 
@@ -35,39 +39,29 @@
 				});
 
 			webViewObjectIcon.LoadURL (UrlIcon);
-			webViewObjectIcon.SetMargins (
-				(int)Camera.main.WorldToScreenPoint(
-					new Vector3(
-						Adobject.renderer.bounds.min.x,
-						0,
-						0
-						)
-					).x, 
-				Screen.height - (int)Camera.main.WorldToScreenPoint(
-					new Vector3(
-						0,
-						Adobject.renderer.bounds.max.y,
-						0
-						)
-					).y, 
-				Screen.width - (int)Camera.main.WorldToScreenPoint(
-					new Vector3(
-						Adobject.renderer.bounds.max.x,
-						0,
-						0
-						)
-					).x, 
-				(int)Camera.main.WorldToScreenPoint(
-					new Vector3(
-						0,
-						Adobject.renderer.bounds.min.y,
-						0
-						)
-					).y
-				);
+			ApplyIconMargins ();
 			
 			webViewObjectIcon.SetVisibility (true);
 		}
+	}
+
+	// Places the view created here over the current screen bounds of Adobject.
+	private void ApplyIconMargins () {
+		if (webViewObjectIcon == null || Adobject == null) {
+			return;
+		}
+		webViewObjectIcon.SetMargins (
+			(int)Camera.main.WorldToScreenPoint(
+				new Vector3(Adobject.renderer.bounds.min.x,0,0)).x, 
+			Screen.height - (int)Camera.main.WorldToScreenPoint(
+				new Vector3(0,Adobject.renderer.bounds.max.y,0)).y, 
+			Screen.width - (int)Camera.main.WorldToScreenPoint(
+				new Vector3(Adobject.renderer.bounds.max.x,0,0)).x, 
+			(int)Camera.main.WorldToScreenPoint(
+				new Vector3(0,Adobject.renderer.bounds.min.y,0)).y
+			);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	public void VisibilityOff()
 	{
@@ -77,8 +71,21 @@
 	{
 		webViewObjectIcon.SetVisibility (true);
 	}
+
+	// Moves the view over AdiconBase2 again, e.g. after the object has been moved.
+	public void RefreshIconMargins () {
+		Adobject = GameObject.Find("AdiconBase2");
+		ApplyIconMargins ();
+	}
 	
 	public void iconDestory(){
 		Destroy(GameObject.Find("webViewObjectIcon"));
 	}
+
+	void Update () {
+		// Pixel margins go stale when the screen is rotated or resized.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			ApplyIconMargins ();
+		}
+	}
 }
